The card list form repeats the same grid lookups everywhere it touches the grid. The three leading columns (picture, select, action) are each built by hand with their own header, name, width of 30 and an insert at index 0. The style pass looks up the same grid column five times in a row. The click handler fetches the same clicked column and cell again for every read and write. This makes the form tedious to read and easy to get wrong when a column is added or renamed. The code should be simpler, and the grid must look and behave exactly as it does now.

Today Form_Load builds three leading columns before the style pass runs. It creates a button column, a checkbox column and an image column. On each one it sets HeaderText, Name and a Width of 30, then calls Columns.Insert(0, ...). The only thing that differs between them is the column type, the header text, the name, and the button's DefaultCellStyle.NullValue of "删除". That is fifteen lines of nearly identical setup. Anyone adding a fourth fixed column would copy the pattern again and could easily forget the width or the index-0 insert.

The same kind of repetition shows up in two other places. In dataGridView_DB_SetStyle, the visible branch writes uC_DataView1.dataGridView_DB.Columns[pStyle.Name] five times, for Frozen, HeaderText, Width, MinimumWidth and DefaultCellStyle.Alignment. In dataGridView1_CellContentClick, Columns[e.ColumnIndex] is fetched twice for the two type checks. Inside the checkbox branch, Rows[e.RowIndex].Cells[e.ColumnIndex] is fetched three times: once for the null test, once for the cast, and once for the write.

For the leading columns I want one private helper, InsertLeadColumn. It takes a DataGridViewColumn, a header text and a name, sets HeaderText, Name and Width = 30, and inserts the column at index 0. The button column is still created first, because only it needs the NullValue. The checkbox and image columns are then passed in as fresh instances. The calls run in the same order as today: button, then checkbox, then image. Each call inserts at 0, so the final left-to-right order is still img, chk, btn, then the data columns. I reword the existing ordering comment so that it names the helper rather than a bare Insert.

I considered a small table of type, header and name with a loop over it. I reject that because the button column needs its extra NullValue, and the order of the inserts matters. A loop would hide both facts behind data. Three explicit calls keep them readable.

In the style pass I take the column into a local, gridCol, and set the five properties on it. The local has to be fetched after the image-column Add. For the "_Status" entry, the column only exists once that Add has run, so an earlier lookup would return null. The hidden-field branch does only a single lookup, so it stays as it is.

In the click handler I read the clicked column once into clickedCol and use it for both type checks. Inside the checkbox branch I read the cell once into a local. The rows lookup still happens only in that branch, as it does today. A header click with a RowIndex of -1 on a checkbox column therefore still throws inside the try and is still swallowed by the empty catch. The semantics of the toggle stay the same. A cell that has never been set holds null, is treated as unchecked, and becomes true on the first click. A cell holding true becomes false.

Here are two examples that should come out identical before and after. First, the checkbox column: the old code gives a column named "chk" with header "选择", width 30, placed second from the left after img. The helper produces exactly that. Second, a stored width parameter "F_Money" of "120,1": the old code sets Columns["Money"].Width to 120 and MinimumWidth to 33 + 2 * 12 = 57. The new code sets the same two values through gridCol. With a stored value of just "120", the default of 50 is kept in both versions.

Nothing public changes. The constructor, RefreshData and the Load wiring stay untouched, and the form is still opened by its type through the UI helper in the tests. The helper is private. A test should pin down that the first three grid columns are named img, chk, btn, in that order, each with width 30, and that the btn column shows "删除". It should check that the Money column has width 57 and minimum width 57. It should also check that clicking an untouched chk cell sets it to true and a second click sets it back to false.

@@ -127,26 +127,15 @@
 
 			//操作列
 			DataGridViewButtonColumn column = new DataGridViewButtonColumn();   //创建列对象
-			column.HeaderText = "操作";
-			column.Name = "btn";
-			column.Width = 30;
 			column.DefaultCellStyle.NullValue = "删除";   //设置列的默认值
-			// Each Insert at index 0 pushes the earlier ones right, so the final left-to-right
-			// order is img, chk, btn, then the data columns.
-			uC_DataView1.dataGridView_DB.Columns.Insert(0, column);   //将按钮列添加到DataGridView控件中                                 
+			// Each InsertLeadColumn call puts its column at index 0 and pushes the earlier ones
+			// right, so the final left-to-right order is img, chk, btn, then the data columns.
+			InsertLeadColumn(column, "操作", "btn");   //将按钮列添加到DataGridView控件中
 
 			//复选列
-			DataGridViewCheckBoxColumn colChk = new DataGridViewCheckBoxColumn();
-			colChk.HeaderText = "选择";
-			colChk.Name = "chk";
-			colChk.Width = 30;
-			uC_DataView1.dataGridView_DB.Columns.Insert(0, colChk);   //将复选列添加到DataGridView控件中     
-
-			DataGridViewImageColumn colImg = new DataGridViewImageColumn();
-			colImg.HeaderText = "图片";
-			colImg.Name = "img";
-			colImg.Width = 30;
-			uC_DataView1.dataGridView_DB.Columns.Insert(0, colImg);   //将图片列添加到DataGridView控件中 
+			InsertLeadColumn(new DataGridViewCheckBoxColumn(), "选择", "chk");   //将复选列添加到DataGridView控件中
+
+			InsertLeadColumn(new DataGridViewImageColumn(), "图片", "img");   //将图片列添加到DataGridView控件中
 
 			//查看明细
 			uC_DataView1.dataGridView_DB.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
@@ -157,6 +146,18 @@
 			// Passing the form as the argument is what lets RefreshData post the redraw back with
 			// BeginInvoke.
 			CommonForm.ThreadFormLoadTimer(RefreshData, this, 50);
+		}
+		
+
+		/// <summary>
+		/// Inserts one of the fixed leading columns at index 0 with the shared width of 30.
+		/// </summary>
+		void InsertLeadColumn(DataGridViewColumn column, string headerText, string name)
+		{
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.Width = 30;
+			uC_DataView1.dataGridView_DB.Columns.Insert(0, column);
 		}
 		
 		#endregion
@@ -188,13 +189,15 @@
 					}
 
 					//最终附值 
-					uC_DataView1.dataGridView_DB.Columns[pStyle.Name].Frozen = pStyle.Frozen;
-					uC_DataView1.dataGridView_DB.Columns[pStyle.Name].HeaderText = pStyle.Caption;
-					uC_DataView1.dataGridView_DB.Columns[pStyle.Name].Width = pStyle.Width;
+					// Looked up after the image column is added, so "_Status" is found as well.
+					DataGridViewColumn gridCol = uC_DataView1.dataGridView_DB.Columns[pStyle.Name];
+					gridCol.Frozen = pStyle.Frozen;
+					gridCol.HeaderText = pStyle.Caption;
+					gridCol.Width = pStyle.Width;
 					// The minimum width is 33 plus 12 per caption character, so "面额" gives 33 + 2
 					// * 12 = 57.
-					uC_DataView1.dataGridView_DB.Columns[pStyle.Name].MinimumWidth = 33 + pStyle.Caption.Length * 12;
-					uC_DataView1.dataGridView_DB.Columns[pStyle.Name].DefaultCellStyle.Alignment = pStyle.Alignment;
+					gridCol.MinimumWidth = 33 + pStyle.Caption.Length * 12;
+					gridCol.DefaultCellStyle.Alignment = pStyle.Alignment;
 
 				} else {
 					//隐藏字段
@@ -209,22 +212,23 @@
 		{
 			//明细
 			try {
+				DataGridViewColumn clickedCol = uC_DataView1.dataGridView_DB.Columns[e.ColumnIndex];
 				// A click in the button column only shows the row index.
-				if (uC_DataView1.dataGridView_DB.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewButtonColumn)) {
+				if (clickedCol.GetType() == typeof(DataGridViewButtonColumn)) {
 					MessageBox.Show(e.RowIndex.ToString());
 				}
 
-				if (uC_DataView1.dataGridView_DB.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewCheckBoxColumn)) {
+				if (clickedCol.GetType() == typeof(DataGridViewCheckBoxColumn)) {
 					//colChk
-					object value = uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+					DataGridViewCell cell = uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells[e.ColumnIndex];
 					bool chk = false;
 					// A checkbox cell that has never been set holds null and is treated as
 					// unchecked, so the first click sets it to true.
-					if (value != null) {
-						chk = (bool)uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+					if (cell.Value != null) {
+						chk = (bool)cell.Value;
 					}
 
-					uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !chk;
+					cell.Value = !chk;
 				}
 			} catch {
 			}
